Whether closing a channel unsubscribes it from events is currently decided by what the ServiceClient has done before, not by what that channel did. Once one channel from a client has subscribed, every channel closed later through the same client gets an UnsubscribeFromEvents call, including plain channels that never subscribed and channels that are already closed. That costs a needless service call and can log misleading errors. Closing should unsubscribe exactly those channels that subscribed successfully, and each of them only once. Existing CreateChannel and CloseChannel calls must keep compiling, and a failing unsubscribe must still be logged without preventing the close.

The cause is the scope of one field. `_subscribed` is a bool on the `ServiceClient<TContract>` instance, but a subscription belongs to a channel. `CreateChannel` sets the field to true after `SubscribeForEvents` returns, and `CloseChannel` reads it to decide whether to call `UnsubscribeFromEvents` on whatever contract it receives. Nothing sets it back to false, so after the first successful subscription it describes the history of the client rather than the channel being closed.

This matters because clients do mix the two kinds of channel. `UpgraderImpl` opens its downloader with plain `CreateChannel()` and its upgrader with `CreateChannel(true, new TimeSpan(0, 5, 0))`, and `IPenStrokesPagesImpl` uses both forms as well. If one instance lives long enough to do both, the plain channels that it closes after a subscription are treated as subscribed.

Take one client that calls `CreateChannel(true, new TimeSpan(0, 5, 0))` to get channel A, closes A, then calls `CreateChannel()` to get channel B and closes B. Today `_subscribed` becomes true while A is opened and is still true when B is closed. If the contract implements `IEventContainerContract`, B therefore sends an `UnsubscribeFromEvents` call although it never sent `SubscribeForEvents`. What the service does with such a call still has to be checked; at best it is a wasted round trip, and at worst it fails and is logged as an unsubscribe error.

The smallest fix would be to reset `_subscribed` in `CloseChannel`. That handles the A-then-B sequence but breaks as soon as two channels overlap. If A is subscribed and B is plain, closing B first would unsubscribe B and clear the flag, and A would then close without unsubscribing at all. That is worse than today, because a real subscription would be skipped. A single bool cannot describe two open channels, so the state has to be kept per channel.

One way to do that is a collection of subscribed contracts on the client. It would need a lock, and it would need a rule for channels that fault or are dropped without ever reaching `CloseChannel`, because the collection would otherwise keep them alive. Handlers on the Closed and Faulted events could clean it up, but that is a lot of bookkeeping for one fact about a channel.

WCF already has a place for this. `IClientChannel` is an extensible object, so its `Extensions` collection can hold any `IExtension<IContextChannel>`. I put a small private marker, `EventSubscription`, into that collection once the subscription has succeeded. The marker is reachable only through its channel, so it goes away with the channel and the client has nothing to clean up. The `Attach` and `Detach` methods that the interface demands stay empty, because the presence of the marker is the only information needed.

The order inside `SubscribeChannel` is deliberate. `SubscribeForEvents` runs first and the marker is added only after it returns, which matches the point where `_subscribed` is set to true now. If the subscription throws, the exception leaves `SubscribeChannel` and reaches the existing catch in `CreateChannel`, and no marker has been recorded. If the contract does not implement `IEventContainerContract`, the cast gives null and nothing happens, as today.

On the closing side, `UnsubscribeChannel` looks for the marker with `Find` and then removes it before calling the service. I rely on the bool that `Remove` returns: only one caller gets true for a given marker. If two threads close the same channel, or one caller closes it twice, just one `UnsubscribeFromEvents` call goes out. Removing the marker first also means that a failed unsubscribe is not tried again on a second close, which is right because `CloseChannel` goes on to close the channel anyway.

The double close is the second example worth tracing. Today a second `CloseChannel(A)` finds `_subscribed` still true and calls `UnsubscribeFromEvents` on a channel that is already closed. WCF rejects that call with an exception, and the catch logs "ServiceClient.UnsubscribeFromEvents failed". With the marker, the second call gets null from `Find`, so it makes no service call and writes no unsubscribe error. The code then goes on to `channel.Close()` exactly as it does now.

Error handling around the unsubscribe stays the same. The try block covers the lookup, the removal and the service call, and the catch logs under the same text with the same exception argument. Because the helper swallows the exception, `CloseChannel` always reaches its own try block that closes the channel. A channel that subscribed and later faulted still carries its marker, so the first close still attempts the unsubscribe and logs the failure, as it does today. I leave that alone, because this work is about which channels are unsubscribed, not about which errors are worth logging.

The existing contract context needs some care. The comment in `CreateChannel` says that the contract is used as the client when there is an active context with the device, and `subscribe` has no effect in that case. I do not want to start subscribing there, because another part of the program probably owns that channel. I state the rule in the documentation of the overload that takes both arguments, since a caller passing true could easily assume otherwise. Such a contract gets no marker from this path, so an earlier subscription on the same client no longer causes it to be unsubscribed when it is closed.

The signatures of `CreateChannel` and `CloseChannel` do not change, so derived classes keep compiling. `_subscribed` is private, so no subclass can depend on it. Both helpers are private and static, which makes it plain that the decision no longer depends on the client instance. They take the `IClientChannel` and cast it to `IEventContainerContract`; it is the same proxy object that the code casts from the contract today, so the cast gives the same answer.

Tests should use a contract that implements `IEventContainerContract` and a service that counts both calls. One case subscribes A, closes it, then opens and closes a plain B, and expects one subscribe and one unsubscribe, both from A. A second case keeps A and B open together and closes the plain one first, expecting A to be unsubscribed only when A itself closes. A third closes A twice and expects a single unsubscribe. The last makes `UnsubscribeFromEvents` throw and checks that the channel still ends up closed.

@@ -10,14 +10,30 @@
     /// <typeparam name="TContract">tcp contract type</typeparam>
     class ServiceClient<TContract>
     {
+        #region Nested types
+
+        /// <summary>
+        /// Marks a channel that has subscribed for events. It is kept in the extensions
+        /// of that channel, so it never outlives the channel
+        /// </summary>
+        class EventSubscription : IExtension<IContextChannel>
+        {
+            public void Attach(IContextChannel owner)
+            {
+            }
+
+            public void Detach(IContextChannel owner)
+            {
+            }
+        }
+        #endregion
+
         #region Members
 
         /// <summary>
         /// Client uses this channel factory
         /// </summary>
         protected ChannelFactory<TContract> _channelFactory;
-
-        bool _subscribed = false;
 
         /// <summary>
         /// IContract, keeps contract context if existing
@@ -60,6 +76,13 @@
             return CreateChannel(subscribe, new TimeSpan(0, 0, 60));
         }
 
+        /// <summary>
+        /// Initializes the client and opens channel, optionally subscribed for events.
+        /// If contract context exists it is returned as it is, without subscribing
+        /// </summary>
+        /// <param name="subscribe">true to subscribe the opened channel for events</param>
+        /// <param name="operationTimeout">operation timeout of the opened channel</param>
+        /// <returns>opened channel or the existing contract</returns>
         public TContract CreateChannel(bool subscribe, TimeSpan operationTimeout)
         {
             //this is special case.. we will use contract as client if we have one (this is when we have active context with device)
@@ -77,12 +100,7 @@
                 clientChannel.Open();
                 if (subscribe)
                 {
-                    IEventContainerContract eventContainer = retval as IEventContainerContract;
-                    if (eventContainer != null)
-                    {
-                        eventContainer.SubscribeForEvents();
-                        _subscribed = true;
-                    }
+                    SubscribeChannel(clientChannel);
                 }
             }
             catch
@@ -106,21 +124,7 @@
             IClientChannel channel = contract as IClientChannel;
             if (channel != null)
             {
-                if (_subscribed)
-                {
-                    IEventContainerContract eventContainer = contract as IEventContainerContract;
-                    try
-                    {
-                        if (eventContainer != null)
-                        {
-                            eventContainer.UnsubscribeFromEvents();
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        PAFLogger.Error("ServiceClient.UnsubscribeFromEvents failed", ex);
-                    }
-                }
+                UnsubscribeChannel(channel);
                 try
                 {
                     channel.Close();
@@ -133,6 +137,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Subscribes the channel for events, if its contract supports them
+        /// </summary>
+        static void SubscribeChannel(IClientChannel channel)
+        {
+            IEventContainerContract eventContainer = channel as IEventContainerContract;
+            if (eventContainer != null)
+            {
+                eventContainer.SubscribeForEvents();
+                channel.Extensions.Add(new EventSubscription());
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes the channel from events, if this very channel has subscribed
+        /// </summary>
+        static void UnsubscribeChannel(IClientChannel channel)
+        {
+            try
+            {
+                EventSubscription subscription = channel.Extensions.Find<EventSubscription>();
+                //the mark can be removed only once, so closing again does not unsubscribe again
+                if (subscription != null && channel.Extensions.Remove(subscription))
+                {
+                    ((IEventContainerContract)channel).UnsubscribeFromEvents();
+                }
+            }
+            catch (Exception ex)
+            {
+                PAFLogger.Error("ServiceClient.UnsubscribeFromEvents failed", ex);
+            }
+        }
         #endregion
     }
 }
